Event type numbers that mean nothing are handled as if they were valid when working with EnumChoice. A stored 6 comes back from GetEnumValue as an EnumChoice with no member behind it, and a cast such as (EnumChoice)6 is accepted and stored without complaint. GetEnumValue should give null for an unassigned number, and setting or constructing from an unassigned EnumChoice should fail with an ArgumentOutOfRangeException that states the number. Vendor event types, 64 to 65535, must keep working both ways. Plain numbers must still be stored as today, so data from other devices stays readable.

The weakness sits in the two places where a number and an EnumChoice are exchanged. GetEnumValue takes whatever GetUInt32Value returns and casts it, and a C# enum cast does no checking, as the comment above it admits. SetValue does the reverse: anything that is an EnumChoice becomes a uint and goes round again as a plain number. Neither direction asks whether the number stands for an event type, although the comment on the enum says that 6, 7 and 12 have no member.

The result is a typed value that only looks trustworthy. With 6 stored, GetEnumValue today returns a non-null EnumChoice whose value is 6, so a caller that checks for null believes it has a known event type and then falls through any switch over the members. In the other direction, SetValue((EnumChoice)6) passes 6 on to the base as if it were a legitimate choice. The mistake then surfaces far from the cast that made it, possibly only at the device that receives the notification.

The obvious rule, that only defined members are valid, is too strict. BACnet leaves event type numbers 64 to 65535 to vendors, and those never have a member here. UnconfirmedEventNotification takes its event type as a BACnet_EventType.EnumChoice, so a cast is the natural way to send a vendor event type through it. Refusing every value without a member would break a legitimate use. I therefore treat a number as assigned if it has a member, or if it lies in the vendor range. What remains is a number below 64 without a member, or one above 65535.

That rule belongs in one private helper, IsAssigned, used by both directions. If reading and writing had separate ideas of validity, a value handed out by GetEnumValue could be refused by SetValue. With one helper, every non-null result of GetEnumValue can be set again. For numbers below 64 the helper asks Enum.IsDefined against EnumChoice, not a hard-coded list of 6, 7 and 12, so giving one of the gaps a member later makes it valid without touching the check. The argument is a uint, which matches the enum's underlying type as that method requires.

On the reading side I choose null over an exception. A stored number may well have come from another device, and reading it should not blow up because that device uses a number this library does not know. The return type is already nullable, so the signature stays. The cost is that null now has two meanings: nothing stored, or an unassigned number stored. GetUInt32Value separates them, since GetEnumValue calls it without altering anything and it still yields the raw 6. I say so in the comment, because someone diagnosing a null will need it.

On the writing side an exception is right, because an unassigned EnumChoice can only come from a bad cast in the calling code. ArgumentOutOfRangeException carries the parameter name and the value, and I put the number and the vendor range in the message. The check comes before the number is passed on, so a refused call leaves whatever was stored before. The constructor that takes an object calls SetValue, so it fails in the same way, and its comment should say that.

I leave plain numbers alone on purpose. A boxed uint is not an EnumChoice, so it goes straight to base.SetValue as it does now, and so does everything else that is not an EnumChoice. Decoding probably stores received numbers by that route or inside the base class, and rejecting 6 there could make a whole notification unreadable. The distinction is that a plain number is data to be kept, while an EnumChoice is a claim that the number is a usable event type.

Taking concrete values, a stored 6 gives (EnumChoice)6 today and gives null afterwards, while GetUInt32Value returns 6 in both cases. A stored 64 gives (EnumChoice)64 before and after. Setting EnumChoice.SignedOutOfRange still passes 15 to the base. Setting (EnumChoice)12 passes 12 on today, and afterwards throws with a message that begins with "Event type 12".

The change of result could matter to code that reads GetEnumValue().Value without looking for null, since an unassigned number would now throw there. Such code already fails when nothing is stored, so it is fragile today, but callers of GetEnumValue still have to be checked for it. The comments need care too: the file header, the constructor, the enum and both methods describe the conversion, and the line promising that only a missing number gives null becomes false.

Tests should pin the edges of the rule in both directions: a member such as 15, the gaps 6, 7 and 12, then 63, 64, 65535 and 65536. For each unassigned number they should assert that setting the plain uint does not hit the new check, that GetEnumValue is null while GetUInt32Value still holds the number, and that the EnumChoice form throws. One more case should set a valid choice, attempt an unassigned one, and confirm that the first value survives.

@@ -1,9 +1,11 @@
 /*
  * Stores an enumerated value through BACnet_Enumerated and gives its numbers names, both as
  * EnumChoice members and as hyphenated names in the descriptor. GetEnumValue reads the stored
- * number back as an EnumChoice, and the SetValue override accepts EnumChoice values by converting
- * them to uint first. The constructor that takes an object goes through that same SetValue.
+ * number back as an EnumChoice, or null if the number is unassigned. The SetValue override accepts
+ * assigned EnumChoice values by converting them to uint first, and refuses unassigned ones. The
+ * constructor that takes an object goes through that same SetValue.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BACnetDataModel
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// SetValue is the override below, so an EnumChoice passed here is stored as its number.
+        /// SetValue is the override below, so an EnumChoice passed here is stored as its number, and
+        /// an unassigned one, such as (EnumChoice)6, throws an ArgumentOutOfRangeException.
         /// </summary>
         public BACnet_EventType(object aObject)
             :this()
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// The numbering has gaps: 6, 7 and 12 have no member. Each number must match the one given
-        /// to AddValue for the same name.
+        /// to AddValue for the same name. A number below 64 without a member counts as unassigned in
+        /// GetEnumValue and SetValue, so a new event type needs its member here before it can be
+        /// used as an EnumChoice.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -59,28 +64,61 @@
             ChangeOfTimer = 22
         }
         /// <summary>
-        /// Only a missing stored number gives null. A stored number with no member, such as 6,
-        /// still converts to EnumChoice with the value 6, because the cast does no checking.
+        /// Gives null when no number is stored, and also when the stored number is unassigned, such
+        /// as 6. GetUInt32Value tells the two apart, because it still returns the unassigned number.
+        /// A vendor number, such as 64, has no member but is returned as an EnumChoice of that value.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? lValue = GetUInt32Value();
-            return lValue.HasValue ? (EnumChoice?)lValue.Value : null;
+            if(!lValue.HasValue || !IsAssigned(lValue.Value))
+            {
+                return null;
+            }
+            return (EnumChoice)lValue.Value;
         }
 
         /// <summary>
         /// An EnumChoice is unboxed, converted to uint and boxed again, then passed back into this
         /// method. On that second pass it is no longer an EnumChoice and goes to the base. Example:
         /// EnumChoice.SignedOutOfRange is stored as 15.
+        /// An unassigned EnumChoice is refused before anything is stored. Plain numbers are not
+        /// checked here, so that a number received from another device can always be kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice whose number is unassigned.
+        /// </exception>
         public override void SetValue(object aObject)
         {
             if(aObject is EnumChoice)
             {
                 EnumChoice lTemp = (EnumChoice)aObject;
-                SetValue((object)((uint)lTemp));
+                uint lNumber = (uint)lTemp;
+                if(!IsAssigned(lNumber))
+                {
+                    throw new ArgumentOutOfRangeException("aObject", lTemp,
+                        "Event type " + lNumber + " is neither a member of EnumChoice nor in the vendor range "
+                        + VendorRangeStart + " to " + VendorRangeEnd + ".");
+                }
+                SetValue((object)lNumber);
             }
             else base.SetValue(aObject);
+        }
+
+        // BACnet leaves these event type numbers to vendors; they never have a member in EnumChoice.
+        private const uint VendorRangeStart = 64;
+        private const uint VendorRangeEnd = 65535;
+
+        /// <summary>
+        /// True for a number with a member in EnumChoice and for every number in the vendor range.
+        /// </summary>
+        private static bool IsAssigned(uint aNumber)
+        {
+            if(aNumber >= VendorRangeStart)
+            {
+                return aNumber <= VendorRangeEnd;
+            }
+            return Enum.IsDefined(typeof(EnumChoice), aNumber);
         }
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
